The picture unit always draws every layer the game switches on: background, window and sprites. When a game shows something odd, for example a sprite in the wrong place or a window covering the wrong area, there is no way to look at one layer without the others. I want the front end to be able to hide the background, the window and the sprites each on its own while a game runs. All three layers should stay visible by default. Hiding a layer must change only what is shown. It must not change how the emulated machine behaves.

DrawLine builds each scanline in two passes. The first pass fills Pixels with background or window colours and records, in LineColor and LinePriority, the colour number and GBC priority bit behind every X. The second pass picks up to ten sprites and draws them over that, using those two arrays to decide whether a background pixel covers the sprite pixel. Whether a layer appears depends only on LCDC bits (0x01, 0x02, 0x20) and on the window position. Nothing outside the emulated registers can leave a layer out, so a user cannot isolate one layer.

What I want are three public switches on Graphics: ShowBackground, ShowWindow and ShowSprites. Each starts as true, so the picture is exactly as it is today unless someone changes one. They are plain public fields, like ManualSkipFrame next to them, so the front end can set them directly, probably from a menu or a key. I am not putting them in Reset. They are viewer preferences, not machine state, and restarting a game should not quietly bring back a layer the user chose to hide.

Hiding the window needs care, because the window is more than pixels. LCDC.WindowLine is incremented here whenever Win holds for the line, and that counter decides which window row the next line uses. If I folded ShowWindow into Win, a hidden window would stop the counter. Showing the window again partway through a frame would then start it from the wrong row. So Win stays exactly as computed today, the increment keeps running, and a hidden window only matters per pixel. I introduce InWin as Win && ShowWindow && X >= WX, and it takes the place of the old Win && X >= WX test.

With the window hidden, those pixels fall through to the existing background branch. The background under the window then shows through, which is the most useful view when the question is what the window is covering. For example, with WX register 0x57, WX is 80. Today X = 100 on a window line reads the window map at MapX 20. With ShowWindow off it reads the background map at (100 + SCX) & 0xFF, just like any pixel left of the window.

Hiding the background is the reverse. A pixel outside the shown window gets colour 0 through Colour(0, IO[0x47], 0). That is the same call the existing branch for LCDC bit 0 off uses. On DMG it gives the shade that BGP assigns to colour 0, on GBC it gives GBCPalette[0], and for a DMG game on GBC it gives that shade of palette 0. For those pixels I also clear LineColor and LinePriority. This matters: if they kept stale values from the real tile, sprites would still be hidden behind a background the user cannot see, because the sprite loop skips a pixel when LineColor[X] != 0 and the sprite's 0x80 attribute or LinePriority[X] is set. With both cleared, a sprite that the invisible background would have covered is drawn, and that is what someone looking at sprites alone expects. If the window is shown and the background hidden, window pixels still go through the normal path and keep their priority data. A hidden window over a hidden background is blank, because InWin is false and ShowBackground is false.

Hiding sprites is the simplest case. The sprite pass already returns early when LCDC bit 0x02 is clear, so I extend that condition with !ShowSprites. Sprite selection has no side effects beyond the LineSprites and SpriteTaken scratch arrays, so skipping it changes nothing the emulation depends on.

There were alternatives. I could mask the LCDC value read into Ctrl instead of testing the switches separately. That would stop the window counter and would also change DMG behaviour, where bit 0 off blanks both background and window. It would also mix up emulated state with a display choice. Another option was a redraw after the line is finished, but the priority decision between sprites and background happens during the line and cannot be undone later. Testing the switches at the points where each layer is drawn keeps every other rule as it is. The path for LCDC bit 0 off on DMG is untouched, because there is nothing in that case to hide.

The class summary and the comment above the background block both describe what gets drawn, so I update both to mention the switches. I also add a short comment at the WindowLine increment so that no one later "optimises" it under ShowWindow.

Edge cases to check. With all three switches true, InWin is identical to the old expression and no early branch is taken, so output is bit for bit the same. Toggling ShowWindow mid-frame only affects lines drawn afterwards, and the window row keeps its place because WindowLine advanced all along. On GBC, hiding the background with LCDC bit 0 set removes the background's priority over sprites. That is intended, since the priority comes from pixels that are no longer shown.

A test should draw one line with a known tile setup three times. With all switches on, Pixels should match the current output. With ShowWindow off and WX at 80, pixels at X 80 and above should equal the background colours, and WindowLine should still advance by one. With ShowBackground off and a sprite that has attribute bit 0x80 over a non-zero background colour, the sprite pixel should appear, and every non-sprite pixel should be colour 0 of BGP. With ShowSprites off, the line should equal the background-only rendering.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Picture unit: holds VRAM, OAM and the colour palettes, draws each line into Pixels, shows
-    /// finished frames and runs the GBC VRAM DMA.
+    /// finished frames and runs the GBC VRAM DMA. The background, window and sprite layers can
+    /// each be hidden from the picture without changing the emulation.
     /// </summary>
     public class Graphics
     {
@@ -40,6 +41,13 @@
 
         // Frames still to skip before the next one is shown
         public int ManualSkipFrame;
+
+        // Layers to draw. Hiding one only leaves it out of the picture: the window line counter
+        // and every register keep running, so a game behaves the same with any layer hidden.
+        // These are viewer choices and Reset leaves them as they are.
+        public bool ShowBackground = true;
+        public bool ShowWindow = true;
+        public bool ShowSprites = true;
 
         // The current line's BG/window colour numbers, their GBC priority bits, and the pixels a
         // sprite has already taken
@@ -138,17 +146,27 @@
             CGB = ThisMachine.IsGBC && !ThisMachine.GBonGBC;
 
             // Background and window; on DMG LCDC bit 0 blanks both, on GBC it only takes away
-            // their priority
+            // their priority. A hidden window lets the background show through; a hidden
+            // background is drawn as colour 0 and so covers no sprite
             if (CGB || (Ctrl & 0x01) != 0)
             {
                 int WX = IO[0x4B] - 7;
                 bool Win = (Ctrl & 0x20) != 0 && Y >= IO[Memory.REG_WINY] && WX < 160 && ThisMachine.LCDC.WindowLine <= LCDC.MAX_LY;
+                // The window line counter runs on whether or not the window is shown
                 if (Win)
                     ThisMachine.LCDC.WindowLine++;
                 for (int X = 0; X < 160; X++)
                 {
+                    bool InWin = Win && ShowWindow && X >= WX;
+                    if (!InWin && !ShowBackground)
+                    {
+                        LineColor[X] = 0;
+                        LinePriority[X] = false;
+                        SetPixel(Y, X, Colour(0, IO[0x47], 0));
+                        continue;
+                    }
                     int MapX, MapY, Map;
-                    if (Win && X >= WX)
+                    if (InWin)
                     {
                         MapX = X - WX;
                         MapY = ThisMachine.LCDC.WindowLine;
@@ -181,7 +199,8 @@
                     SetPixel(Y, X, Colour(0, IO[0x47], 0));
             }
 
-            if ((Ctrl & 0x02) == 0)
+            // Sprites off in LCDC or hidden by the viewer
+            if ((Ctrl & 0x02) == 0 || !ShowSprites)
                 return;
 
             // Sprites: the first 10 on this line in OAM order
